A data-bound diagram field always draws every record of its data source. With hierarchical data, such as an organisation chart, there is no way to show just one branch, for example a single department and everyone below it.

Let the report author name a root record, through RootRecordId, RecordIdField and RecordParentField, so that only that record and its descendants appear. Save these settings with the report. A wrong field name or root should show an error, not a blank space. With no root set, every record still appears. Copying a field should also keep its data source name and these settings.

The field binds its diagram by walking the data source from the first record to the end. Each record becomes a PropertyBag holding every field value, each bag goes into one list, and that list becomes the DataSource of _diagramChart. Nothing between the reading and the assignment chooses among the records, so the diagram always receives the whole source.

For a flat chart that is tolerable, but a diagram is mostly used for hierarchies. A filter on the data source itself compares one row at a time, so it can pick the rows whose parent is 2 but not the rows several levels below 2. Picking a branch means following parent links through the whole set, and the place where all the records are already in memory as bags is the build step in this class.

I need three pieces of information: which record is the root, which data field holds a record's own key, and which holds the key of its parent. The diagram may well have binding settings of its own that name such fields, but I would have to check how they are expressed and whether they are always filled in. Three plain string properties beside DataSourceName are explicit, and they can use the same persistence calls that the data source name uses.

Take four records with Id and Parent values (1, null), (2, 1), (3, 1) and (4, 2). Today the list handed to the diagram has four bags, whatever the author wants. With RootRecordId "2", RecordIdField "Id" and RecordParentField "Parent", the list should hold the bag for 2 and the bag for 4, in that order. With RootRecordId empty, the four bags should go through exactly as now.

The selection works in two steps. First I build a lookup from parent key to child keys and walk it from the root with a queue, collecting the keys of the branch in a set. Then I go through the records once more in source order and keep those that belong. Emitting them during the walk would be shorter, but it would give breadth-first order, and siblings and cousins could then reach the diagram in an order different from the unrestricted one.

The set of visited keys also deals with broken data. If record 2 has parent 1 and record 1 has parent 2, starting at 2 reaches 1, and 1 leads back to 2, which is already in the set, so the walk ends. Both records are kept, which is a fair reading of such data, and rendering cannot hang on it.

Blank keys need care. Top-level records usually have a null parent, which turns into an empty string as a key. If a descendant had a blank Id and I followed that blank key, I would pull in every top-level record of the source. So the walk never enters a blank key, while a record with a blank Id is still kept when its parent is in the branch, because it is a legitimate leaf.

Keys are compared as text, because RootRecordId is typed into a property and the field values can be integers, strings or identifiers of another kind. I convert with the invariant culture so the result does not depend on the machine. An integer 2 and the text "2" match. The comparison is exact, so a decimal key that prints as "2.0" does not match "2"; an author with such a key has to type it as it prints, and the two key fields should share a type.

The root record itself still carries the key of its own parent, and that parent is no longer in the list. In the example, record 2 would point to a missing record 1. How the diagram treats such a reference has to be checked, and I would rather not depend on it, so the root's parent value is set to null in its bag. The bags are created afresh on every build and SetProperty overwrites an existing name, so this touches neither the data source nor the next build.

Mistakes in the settings should be visible. Any exception while building already becomes an error brick, so throwing is the natural way to report them. A field name that is blank or absent from the records throws with the property and the name in the message, and so does a root key that no record has. I make an exception for a source with no records at all: it yields an empty list, as it does now, because an empty source is not evidence of a wrong setting. The message texts stay inline, since this change is confined to this class and a shared resource entry would live elsewhere.

Checking the field names against the first bag is enough, since every bag is filled from the same fields collection. PropertyBag currently lets its owner write values by name but offers direct reading only through its type descriptors, so it gains a small reader and a presence test. The list given to the diagram remains a list of object, so the binding code sees the same list type as before.

Persistence follows the data source name: each value is written only when it is not empty. A report that does not use the feature therefore gets no extra entries, and a report saved earlier loads with no root and binds everything. The class keeps its name and its public parameterless constructor, so the alias under which the report serializer registers DiagramChartField is not affected. The editor support follows the same pattern too, with a ShouldSerialize and a Reset method for each property.

Copying needs attention as well. AssignFrom transfers the diagram through XML and then the title images, but nothing there carries the data source name, and the base class probably cannot, since the name is held in this class. A copy that had a root and no source would make no sense, so I copy the source name together with the three new values. The visible consequence is that a copy of a bound field is now bound too, and if it lands in a report without that data source it will probably render an error, just as the original would there.

Tests should pin the four-record example with root "2", including the cleared parent and the source order, and the same records with no root giving all four bags. Beyond that I want the two-record cycle, a leaf with a blank Id, an unknown field name, an unknown root, and an empty source. A save and load round trip and an AssignFrom should both preserve all four settings. One limit stays: the build hands back the same _diagramChart each time, so a field has one root for the whole field, and varying it per detail record is a separate matter.

@@ -1,9 +1,11 @@
 /*
  * Hosts a diagram chart inside a report field. The field owns one DiagramChart, created with the
- * field as its owner. A static property table persists three things: the data source name, the
- * diagram as raw XML, and each node's title image. At render time InternalBuildBrick calls
- * InternalBuildChart, which calls BuildFlexDiagram; when a data source name is set, each record of
- * that source is copied into a PropertyBag and the list becomes the diagram's DataSource. Any
+ * field as its owner. A static property table persists the data source name, the settings that
+ * choose a branch of its records, the diagram as raw XML, and each node's title image. At render
+ * time InternalBuildBrick calls InternalBuildChart, which calls BuildFlexDiagram; when a data
+ * source name is set, each record of that source is copied into a PropertyBag, SelectBranch keeps
+ * the root record and its descendants (or everything when no root is set), and the resulting list
+ * becomes the diagram's DataSource. Any
  * exception while building becomes an error brick, and styles are built lazily into m_StyleCache
  * whenever it holds none.
  */
@@ -26,6 +28,18 @@
 		/// </summary>
 		string _dataSourceName = null;
 
+		/// <summary>
+		/// Key of the record at the top of the diagram. Null or empty means all records are bound.
+		/// </summary>
+		string _rootRecordId = null;
+
+		/// <summary>
+		/// Names of the data fields that hold a record's own key and the key of its parent; used
+		/// only when _rootRecordId is set.
+		/// </summary>
+		string _recordIdField = null;
+		string _recordParentField = null;
+
 		C1.Document.FlexChart.DiagramChart _diagramChart;
 
 		public DiagramChartField()
@@ -66,12 +80,20 @@
 			private const string _DiagramKey = "Diagram";
 			private const string _DataSourceNameKey = "DataSourceName";
 			private const string _NodeImagesKey = "NodeImages";
+			private const string _RootRecordIdKey = "RootRecordId";
+			private const string _RecordIdFieldKey = "RecordIdField";
+			private const string _RecordParentFieldKey = "RecordParentField";
 
 			public DiagramChartPropsTable()
 			{
 				// The writer emits nothing for a null or empty name, so a file without this entry
 				// loads as unbound.
 				RegisterProp(_DataSourceNameKey, (w, o) => w.WriteIfNotNullOrEmpty(_DataSourceNameKey, o._dataSourceName), (r, o) => o._dataSourceName = r.ReadString());
+				// Like the name above, these are written only when set, so a file without them loads
+				// with no root and binds every record.
+				RegisterProp(_RootRecordIdKey, (w, o) => w.WriteIfNotNullOrEmpty(_RootRecordIdKey, o._rootRecordId), (r, o) => o._rootRecordId = r.ReadString());
+				RegisterProp(_RecordIdFieldKey, (w, o) => w.WriteIfNotNullOrEmpty(_RecordIdFieldKey, o._recordIdField), (r, o) => o._recordIdField = r.ReadString());
+				RegisterProp(_RecordParentFieldKey, (w, o) => w.WriteIfNotNullOrEmpty(_RecordParentFieldKey, o._recordParentField), (r, o) => o._recordParentField = r.ReadString());
 				RegisterProp(_DiagramKey, (w0, o) => {
 					var r = new System.Xml.XmlWriterSettings
 					{
@@ -138,6 +160,16 @@
 				_values[n] = v;
 			}
 
+			public bool HasProperty(string n)
+			{
+				return _values.ContainsKey(n);
+			}
+
+			public object GetProperty(string n)
+			{
+				return _values[n];
+			}
+
 			#region Custom Type Descriptor Implementation
 			PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
 			{
@@ -217,6 +249,36 @@
 			_dataSourceName = null;
 		}
 
+		internal bool ShouldSerializeRootRecordId()
+		{
+			return !string.IsNullOrEmpty(_rootRecordId);
+		}
+
+		internal void ResetRootRecordId()
+		{
+			_rootRecordId = null;
+		}
+
+		internal bool ShouldSerializeRecordIdField()
+		{
+			return !string.IsNullOrEmpty(_recordIdField);
+		}
+
+		internal void ResetRecordIdField()
+		{
+			_recordIdField = null;
+		}
+
+		internal bool ShouldSerializeRecordParentField()
+		{
+			return !string.IsNullOrEmpty(_recordParentField);
+		}
+
+		internal void ResetRecordParentField()
+		{
+			_recordParentField = null;
+		}
+
 		[C1Category("Data")]
 		[C1Description("DataSourceName", "The diagram's data source. The default is null to use Nodes (unboun mode).")]
 		public string DataSourceName
@@ -231,6 +293,60 @@
 				if (_dataSourceName != value)
 				{
 					_dataSourceName = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		[C1Category("Data")]
+		[C1Description("RootRecordId", "The key of the record shown at the top of the diagram, with its descendants below. The default is null to show all records.")]
+		public string RootRecordId
+		{
+			get
+			{
+				return _rootRecordId;
+			}
+			set
+			{
+				if (_rootRecordId != value)
+				{
+					_rootRecordId = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		[C1Category("Data")]
+		[C1Description("RecordIdField", "The data field that holds the key of a record. Used when RootRecordId is set.")]
+		public string RecordIdField
+		{
+			get
+			{
+				return _recordIdField;
+			}
+			set
+			{
+				if (_recordIdField != value)
+				{
+					_recordIdField = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		[C1Category("Data")]
+		[C1Description("RecordParentField", "The data field that holds the key of a record's parent. Used when RootRecordId is set.")]
+		public string RecordParentField
+		{
+			get
+			{
+				return _recordParentField;
+			}
+			set
+			{
+				if (_recordParentField != value)
+				{
+					_recordParentField = value;
 					OnPropertyChanged();
 				}
 			}
@@ -246,6 +362,11 @@
 				// field's own diagram, so the two do not share nodes.
 				C1.Chart.Serialization.Serializer.DeserializeFromXml(_diagramChart, 
 					C1.Chart.Serialization.Serializer.SerializeToXml(src._diagramChart));
+				// The copy is bound to the same data as the source.
+				_dataSourceName = src._dataSourceName;
+				_rootRecordId = src._rootRecordId;
+				_recordIdField = src._recordIdField;
+				_recordParentField = src._recordParentField;
 				// Only title images that are PictureHolders get a fresh holder copied from the
 				// source, so the copy does not share them with the source.
 				for (int i = 0; i < Diagram.Nodes.Count; i++)
@@ -278,6 +399,82 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Keeps the record whose key is RootRecordId and all its descendants, in source order.
+		/// Without a root, or without records, the list is returned as it is.
+		/// </summary>
+		private List<PropertyBag> SelectBranch(List<PropertyBag> records)
+		{
+			if (string.IsNullOrEmpty(_rootRecordId) || records.Count == 0)
+			{
+				return records;
+			}
+
+			// All bags are filled from the same fields, so checking the first one is enough.
+			CheckRecordField(records[0], nameof(RecordIdField), _recordIdField);
+			CheckRecordField(records[0], nameof(RecordParentField), _recordParentField);
+
+			var childKeys = records.ToLookup(r => GetRecordKey(r, _recordParentField), r => GetRecordKey(r, _recordIdField));
+			var branch = new HashSet<string>();
+			var pending = new Queue<string>();
+			pending.Enqueue(_rootRecordId);
+			while (pending.Count > 0)
+			{
+				string key = pending.Dequeue();
+				// A blank key would lead to all top-level records; a key already in the branch
+				// means that the parent links form a cycle or that the key is repeated.
+				if (key.Length == 0 || !branch.Add(key))
+				{
+					continue;
+				}
+				foreach (string childKey in childKeys[key])
+				{
+					pending.Enqueue(childKey);
+				}
+			}
+
+			bool rootFound = false;
+			var result = new List<PropertyBag>();
+			foreach (PropertyBag record in records)
+			{
+				string id = GetRecordKey(record, _recordIdField);
+				if (id == _rootRecordId)
+				{
+					// The root's own parent is outside the branch, so the reference is cleared.
+					record.SetProperty(_recordParentField, null);
+					rootFound = true;
+					result.Add(record);
+				}
+				else if (branch.Contains(id) || branch.Contains(GetRecordKey(record, _recordParentField)))
+				{
+					result.Add(record);
+				}
+			}
+
+			if (!rootFound)
+			{
+				throw new Exception(string.Format("The data source \"{0}\" has no record with the key \"{1}\" set in RootRecordId.", _dataSourceName, _rootRecordId));
+			}
+
+			return result;
+		}
+
+		private void CheckRecordField(PropertyBag record, string propertyName, string fieldName)
+		{
+			if (string.IsNullOrEmpty(fieldName) || !record.HasProperty(fieldName))
+			{
+				throw new Exception(string.Format("The data source \"{0}\" has no field \"{1}\" set in {2}.", _dataSourceName, fieldName, propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Keys are compared as culture-independent text; null and DBNull give an empty key.
+		/// </summary>
+		private static string GetRecordKey(PropertyBag record, string fieldName)
+		{
+			return Convert.ToString(record.GetProperty(fieldName), System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		protected IDrawAndHitTest BuildFlexDiagram(C1.Document.FlexChart.Chart res)
 		{
 			DataSource ds = GetDataSource();
@@ -291,7 +488,7 @@
 				try
 				{
 					var dh = ds.DataHandler;
-					var nodes = new List<object>();
+					var records = new List<PropertyBag>();
 					// Walks from the first record to EOF, reading field values at the current
 					// position: 3 records with fields Id and Parent give 3 bags, each holding Id
 					// and Parent.
@@ -305,12 +502,12 @@
 						{
 							tempObj.SetProperty(f.Name, f.Value);
 						}
-						nodes.Add(tempObj);
+						records.Add(tempObj);
 
 						dh.MoveNext();
 					}
 					// Each build replaces the previous binding list.
-					_diagramChart.DataSource = nodes;
+					_diagramChart.DataSource = SelectBranch(records).Cast<object>().ToList();
 				}
 				finally
 				{
